When a PdfCosDictionary is given a bad key or holds an entry with no value, the failure says little about the cause. The null-or-empty key error passes its explanation as the parameter name, a wrong object in key position of a key/value list is reported as a null key, and a missing value fails without naming its entry. Errors should identify the offending key or list position and, when saving, the containing object. Printing such a dictionary should show the entry as null, and comparing it should give no match. Input that works today must keep working.

The weakness here is in how failures are reported. Dictionaries are built in many places and written out much later, so the moment something breaks is often far from the code that caused it. An error that names the key saves most of that search. Three separate spots lose this information today, and the cause is slightly different in each.

The first is ValidateKey. It throws ArgumentNullException with one string, and the one-string constructor of that class takes a parameter name, not a message. So the sentence "Dictionary key cannot be null or empty." ends up where the parameter name belongs, and the message itself is the stock text about a null value. The check for the leading slash does use its string as a message, but it never says which key was wrong.

The second is the constructor that takes alternating keys and values. It casts element 2 * i with "as PdfCosName" and uses the result directly as an index. If that element is a number, the cast gives null and the Dictionary rejects a null key. The person debugging is told that something was null when nothing was, and gets neither the position nor the type of the object that was really passed.

The third is an entry whose value is null. The same constructor stores keysAndValues[2 * i + 1] without looking at it, so a null can get into the map. When the entries are written, the key goes to the stream without anyone looking at the value, so the null probably surfaces as a NullReferenceException just after a key with nothing behind it. ToString calls current.Value.ToString() and fails the same way, and the comparison calls IsLogicalMatch on the other dictionary's value, which may also be null.

One rule guides the whole change: what succeeds now keeps succeeding, and only what already fails gets a better report or a sensible result. That is why I do not make the constructor refuse a null value. It would be the earliest place to complain, but some code may put a null in and replace it before saving, and that works today. For the same reason an odd trailing element is still dropped. I would like that to be an error too, but it would turn quiet successes into exceptions, and every construction site would have to be checked first.

For the key list I add GetKeyAt, which returns the name or throws with the position. Take a list of the name /Type, the name /Annot, a number and the name /F. At present index 2 turns into a null key and the Dictionary throws its generic ArgumentNullException. With the new lines the result is an ArgumentException for keysAndValues saying that the key at position 2 (counted from 0), after the entry "/Type", must be a name, not PdfCosNumber. This assumes that the name's Value carries its slash, which is probably so given that string keys must start with one.

I include the previous key because the usual mistake in such a list is probably a value left out, which shifts everything after it. The bare position is then correct but not very helpful, while the last good key shows where to start reading. The cast of keysAndValues[position - 2] is safe because the loop goes through the pairs in order, so that element has already been accepted as a name. At position 0 there is no earlier key and the phrase is left out.

A null element in key position stays an ArgumentNullException, now with keysAndValues as the parameter and the position in the message. An element of the wrong type becomes a plain ArgumentException, because calling it null was the misleading part. ArgumentNullException derives from ArgumentException, so a handler for the base class catches both. Only a handler for the derived class alone would notice, and I doubt that anyone relies on that for a mistake in building a list.

In ValidateKey I keep both exception types. A null or empty key still gives ArgumentNullException, but the sentence moves to the message and "key" becomes the parameter name. For the key Title without a slash, the present message is "Dictionary key must start with /." and the new one is "Dictionary key "Title" must start with /.", again with the parameter name attached. An empty string would arguably deserve ArgumentException, but that would change a type without making the report any clearer. PdfPortfolioAttributeDefinitions passes a key to HideServer, which probably goes through this same check and so gains the better text.

The string setter needs one small adjustment for this to reach a null key. It evaluates this[key] before it calls ValidateKey, so a null first goes through the lookup and may well fail there with some other error. Testing key == null first sends it straight to the validation. A key that is already present still skips the validation, since the second half of the condition is unchanged.

For saving, I put the null test ahead of the line that writes the key. The exception is an InvalidOperationException, because the argument to the save call is fine and it is the state of the dictionary that is wrong. With an entry /Contents set to null in object 12, the message reads: Dictionary entry "/Contents" in object 12 has no value and cannot be saved. PdfFile saves the trailer with object number 0, where "in object 0" would point at nothing, so the number appears only when it is above 0.

The alternative is to write the null keyword or skip the entry silently. A reader would probably accept either, but then a bug in whatever filled the dictionary would produce a file that lacks data without any sign of it. Saving fails on such an entry now, and I want it to keep failing, only with a cause attached. Testing before the key is written also means that this dictionary does not leave a dangling key behind, although entries written earlier are already in the stream.

ToString and the comparison deserve the opposite treatment. Text output is what someone reaches for while hunting for exactly this kind of entry, so it should not throw. It prints the key followed by null, which points at the culprit. The comparison already returns false when this dictionary's side yields null, so I return false as well when the other side holds null. That makes the answer the same in both directions, and two null values still do not match, as today.

Tests should pin the message and parameter name for a null, an empty and a slashless key, and the position and type text for a number in key position, both at index 0 and later in the list. A dictionary with a null value should be saved with object number 12 and with 0, checking that the key is named and that the number appears only in the first case. The same dictionary should print without throwing and compare unequal both ways. Finally, an odd list and a null value that is replaced before saving should both go on working, since that is the promise that limits this change.

@@ -4,7 +4,8 @@
  * null removes it. Each write sets a modified flag that HideActivator combines with the flags of
  * nested dictionaries and arrays, and SaveOptions resets the whole tree once per context id. Typed
  * getters fall back to the caller's default when the key is absent or holds another type, and Save
- * writes indirect values as references instead of inline.
+ * writes indirect values as references instead of inline. An entry whose value is null makes Save
+ * fail with an error that names the key.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,11 +43,13 @@
         {
             // Takes pairs in order: element 2i is the key and element 2i+1 the value. An odd
             // trailing element is dropped by the integer division, and a later duplicate key
-            // overwrites an earlier one. A key that is not a PdfCosName becomes null, which the
-            // Dictionary indexer rejects with ArgumentNullException.
+            // overwrites an earlier one. GetKeyAt rejects a key that is null or not a PdfCosName
+            // and names its position. A null value is stored as it is and is reported by Save if
+            // it is still there by then.
             for (int i = 0; i < keysAndValues.Length / 2; i++)
             {
-                items[keysAndValues[2 * i] as PdfCosName] = keysAndValues[2 * i + 1];
+                PdfCosName key = GetKeyAt(keysAndValues, 2 * i);
+                items[key] = keysAndValues[2 * i + 1];
             }
         }
 
@@ -191,7 +194,10 @@
                     }
                     else
                     {
-                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}\n", current.Key, current.Value.ToString());
+                        // A missing value is shown rather than thrown on, so that the text can be
+                        // used to find the entry Save complains about.
+                        string valueText = (current.Value == null) ? "null" : current.Value.ToString();
+                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}\n", current.Key, valueText);
                     }
                 }
             }
@@ -262,6 +268,12 @@
                 while (enumerator.MoveNext())
                 {
                     KeyValuePair<PdfCosName, PdfCosObject> current = enumerator.Current;
+                    // Checked before the key is written, so that a missing value does not leave a
+                    // key with nothing behind it in the stream.
+                    if (current.Value == null)
+                    {
+                        throw CreateMissingValueException(current.Key, objectNumber);
+                    }
                     // The key is encoded by PdfSyntaxHelper.EscapeName and followed by one
                     // space.
                     PdfTokenWriter.ConnectPage(saveContext.Stream, PdfSyntaxHelper.EscapeName(current.Key.Value, true));
@@ -293,7 +305,8 @@
             }
             set
             {
-                if (this[key] == null)
+                // A null key can match no entry, so it goes to ValidateKey without a lookup.
+                if (key == null || this[key] == null)
                 {
                     ValidateKey(key);
                 }
@@ -302,15 +315,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key at the given position of a list of alternating keys and values. Throws
+        /// an error that names the position when the element there is null or not a PdfCosName.
+        /// The list must be read in order, because the key before this one is taken to be valid.
+        /// </summary>
+        private static PdfCosName GetKeyAt(PdfCosObject[] keysAndValues, int position)
+        {
+            PdfCosObject element = keysAndValues[position];
+            PdfCosName name = element as PdfCosName;
+            if (name != null)
+            {
+                return name;
+            }
+            string place = string.Format(CultureInfo.InvariantCulture, "at position {0} (counted from 0)", position);
+            if (position >= 2)
+            {
+                // A value left out earlier shifts all later pairs, so the last good key shows
+                // where to start looking.
+                PdfCosName previousKey = (PdfCosName)keysAndValues[position - 2];
+                place = string.Format(CultureInfo.InvariantCulture, "{0}, after the entry \"{1}\",", place, previousKey.Value);
+            }
+            if (element == null)
+            {
+                throw new System.ArgumentNullException(
+                    "keysAndValues",
+                    string.Format(CultureInfo.InvariantCulture, "Dictionary key {0} cannot be null.", place));
+            }
+            throw new System.ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Dictionary key {0} must be a name, not {1}.", place, element.GetType().Name),
+                "keysAndValues");
+        }
+
+        /// <summary>
+        /// Builds the error for an entry whose value is null. The object number is mentioned only
+        /// when it is above 0, since the trailer is saved with 0.
+        /// </summary>
+        private static System.InvalidOperationException CreateMissingValueException(PdfCosName key, long objectNumber)
+        {
+            string owner = "";
+            if (objectNumber > 0)
+            {
+                owner = string.Format(CultureInfo.InvariantCulture, " in object {0}", objectNumber);
+            }
+            return new System.InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Dictionary entry \"{0}\"{1} has no value and cannot be saved.", key.Value, owner));
+        }
+
         private void ValidateKey(string key)
         {
             if (key == null || key.Length == 0)
             {
-                throw new System.ArgumentNullException("Dictionary key cannot be null or empty.");
+                throw new System.ArgumentNullException("key", "Dictionary key cannot be null or empty.");
             }
             if (!key.StartsWith("/"))
             {
-                throw new System.ArgumentException("Dictionary key must start with /.");
+                throw new System.ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Dictionary key \"{0}\" must start with /.", key),
+                    "key");
             }
         }
 
@@ -497,7 +559,8 @@
                 {
                     KeyValuePair<PdfCosName, PdfCosObject> current = enumerator.Current;
                     PdfCosObject pdfCosObject = this[current.Key];
-                    if (pdfCosObject == null)
+                    // A missing value on either side is no match.
+                    if (pdfCosObject == null || current.Value == null)
                     {
                         return false;
                     }
